The AUTO PLAY overlay guards its drawing twice. The whole panel is already wrapped in a try/catch that switches it off for good, yet every piece also goes through its own guarded helper. That helper takes a label it never uses, re-checks the sizing flag on every call and builds a fresh closure for each piece on every GUI pass. Two flags also both mean "first frame shown", and one of them is set but never read. Please collapse this into a single guard and a single first-frame flag. Visible behaviour must stay the same: same layout, same tint handling, and the panel still stays off after its first failure.

The drawing path has two layers of protection that do the same job. `Draw` calls `Paint` inside a try/catch that sets `_failed`. Inside `Paint`, each of the box, the label and the button goes through `Part`. `Part` returns early if `_failed` is set, calls `Size()`, runs a lambda, and catches any exception by setting `_failed`. Both catches end in the same state, a panel that stays off for the rest of the run, so the inner layer adds nothing the outer one does not already give.

The inner layer also has costs of its own. Its `what` argument is never read. `Size()` runs three times per pass and bails out on `_sized` on every call after the very first. Each pass builds three closures, the last one capturing and writing `pressed` through the closure. OnGUI probably runs more than once per frame, for layout and repaint events, so that allocation repeats several times a frame just to reach a try/catch that already exists one level up.

There is a matching duplication in the state. `_sized` is set on the first `Size()` call. `_drawn` is set at the end of the first `Paint` through the odd `if (!_drawn) { _drawn = true; }` and is never read anywhere. Both mean "the panel has reached its first drawn frame". Once a draw fails, `_failed` is never reset, so the small gap in when the two flags become true makes no difference. I keep `_drawn`, since its comment already describes the right meaning. `Size()` will check and set it, and `_sized` goes away.

One alternative would be to keep `Part` and drop the outer try/catch in `Draw`. That does not work. The tint line reads `AutoSwitch.On` outside any `Part`, and so does the `AutoSwitch.Toggle()` call. Today an exception from either is caught only by `Draw`. The outer guard is the one that covers everything, so the inner one is the one to remove.

After the change, `Paint` calls `Size()` once at the top and then draws the box, label and button directly. The only thing `Part` was really doing for the tint was making sure `GUI.color = was` still ran after a failing button, because `Part` swallowed the exception and `Paint` carried on. To keep that, the button call sits in a try/finally that restores the colour. The exception then travels up to `Draw`, which sets `_failed`. `pressed` becomes a plain local assigned inside the try. It is definitely assigned after the try/finally, because the only way past it without an exception is through a completed try block. The toggle still happens after drawing, so the caption still changes on the next frame.

Take a failure in the title as an example. Today the box draws, the title's `Part` catches the error and sets `_failed`, and the button's `Part` returns at once, so `pressed` stays false. The tint is set and restored, `_drawn` becomes true, and nothing toggles. With the new lines the box draws and the label throws out of `Paint` before the tint is touched. `Draw` sets `_failed`, the button is never drawn, and nothing toggles. Both the screen and `GUI.color` end up the same way.

A button failure in the ON state is the second example. Today the tint is set to (0.55, 0.95, 0.85), `Part` swallows the error, `GUI.color` goes back to `was`, and the rest of `Paint` runs with `pressed` false. With the new lines the finally puts `GUI.color` back to `was` before the exception reaches `Draw`. The tint left for other OnGUI drawers is the same in both cases. A `Size()` failure also behaves the same. Today `_sized` is set and then `GUI.skin` throws inside `Part`. Now `_drawn` is set and then `GUI.skin` throws out of `Paint`. In both cases `_failed` ends up true.

Besides `Paint` and `Size`, a few other spots need attention. The field block loses `_sized`, and the `_drawn` comment should say that the skin sizes are applied at that point. The comment on `Part` says each piece gets its own guarded pass. It goes away with the method, and its note that `_failed` is never reset moves next to the catch in `Draw`. The tint comment in `Paint` should mention that the colour is restored even when the button fails. `Part` and `Size` are private, and `Draw` keeps its signature, so the caller that invokes `AutoOverlay.Draw()` every tick sees no change. The early return on `AutoRow.Present`, `AutoSwitch.PageIsOpen` and `_failed` stays exactly as it is.

A test for this needs an OnGUI context, so it probably has to be a play-mode test. It should check four things. The label and button font sizes are set once, to 24 and 32. `GUI.color` after `Draw` equals its value before, including when the button draw is made to throw. After any exception in the panel, later calls to `Draw` draw nothing. A press toggles `AutoSwitch.On` exactly once per click.

@@ -10,8 +10,7 @@
         private const int TitleSize = 24;
         private const int ButtonSize = 32;
 
-        private static bool _sized;
-        private static bool _drawn;                // the panel has been on screen once
+        private static bool _drawn;                // the panel has been on screen once; the skin sizes are applied then
         private static bool _failed;
 
         // Asked every frame rather than remembered.  While the AUTO row is on the page it serves
@@ -22,6 +21,8 @@
             AutoSwitch.NoteOpen("gui");
             if (AutoRow.Present || !AutoSwitch.PageIsOpen || _failed)
                 return;
+            // This is the only guard around the panel. _failed is never reset, so a failure
+            // anywhere in it keeps the panel off for the rest of the run.
             try { Paint(); }
             catch (System.Exception) { _failed = true; }
         }
@@ -34,20 +35,27 @@
                                  Screen.height - Height - 40f,
                                  Width, Height);
 
-            Part("panel", () => GUI.Box(area, GUIContent.none));
-            Part("title", () => GUI.Label(new Rect(area.x + 18f, area.y + 12f, area.width - 36f, 34f),
-                                   new GUIContent("AUTO PLAY")));
+            Size();
+            GUI.Box(area, GUIContent.none);
+            GUI.Label(new Rect(area.x + 18f, area.y + 12f, area.width - 36f, 34f),
+                      new GUIContent("AUTO PLAY"));
 
-            // The tint is restored after the button so other OnGUI drawers keep their colour.
+            // The tint is restored after the button, even if drawing it fails, so other OnGUI
+            // drawers keep their colour.
             Color was = GUI.color;
             GUI.color = AutoSwitch.On ? new Color(0.55f, 0.95f, 0.85f) : new Color(0.6f, 0.6f, 0.6f);
-            bool pressed = false;
-            Part("button", () => pressed = GUI.Button(
-                new Rect(area.x + 18f, area.y + 56f, area.width - 36f, 62f),
-                new GUIContent(AutoSwitch.On ? "ON" : "OFF")));
-            GUI.color = was;
+            bool pressed;
+            try
+            {
+                pressed = GUI.Button(
+                    new Rect(area.x + 18f, area.y + 56f, area.width - 36f, 62f),
+                    new GUIContent(AutoSwitch.On ? "ON" : "OFF"));
+            }
+            finally
+            {
+                GUI.color = was;
+            }
 
-            if (!_drawn) { _drawn = true; }
             // The toggle takes effect after drawing, so the caption changes on the next frame.
             if (pressed)
                 AutoSwitch.Toggle();
@@ -58,26 +66,13 @@
         {
             // GUI.skin can only be used inside OnGUI, which is why this waits for the first drawn
             // frame.
-            if (_sized)
+            if (_drawn)
                 return;
-            _sized = true;
+            _drawn = true;
             // The skin is shared, so these sizes also hold for every later label and button drawn
             // with it.
             GUI.skin.label.fontSize = TitleSize;
             GUI.skin.button.fontSize = ButtonSize;
         }
-
-        // Each piece of the panel is drawn on its own guarded pass; a failure stops the panel for good.
-        private static void Part(string what, System.Action draw)
-        {
-            if (_failed)
-                return;
-            try { Size(); draw(); }
-            catch (System.Exception)
-            {
-                // _failed is never reset, so the panel stays off for the rest of the run.
-                _failed = true;
-            }
-        }
     }
 }
